Restoring the database can damage things the user never agreed to touch. An archive at D:\Backups\site.zip wipes an existing D:\Backups\site folder, and the unpacked folder stays behind afterwards. A zip stored under a folder with ".bdk" in its name is taken for a database file, while SITE.ZIP is silently not restored at all. Answering No to the overwrite question still runs the refresh that updates the schema and writes user values. A restore should go by the file's real extension in any letter case, leave the user's folders alone, clean up after itself, and refresh only after a restore has happened.

RestoreDB replaces the live data with a chosen backup, so it is the menu command where a wrong guess costs the most. I see three separate wrong guesses in it: what kind of file was chosen, where it is safe to unpack an archive, and whether anything was restored at all. They belong together, because each of them makes the command act on something other than what the user confirmed in the question box.

The kind of file is decided by pathsave.Contains(".bdk") and then pathsave.Contains(".zip"), both on the full path. That test looks at folder names as well as the extension, and it is case-sensitive. The .bdk test also comes first, so a folder name can beat the real extension of the file.

Take D:\old.bdk files\site.zip. Under the present lines the first test is true because of the folder, so the zip goes down the Access path: it is copied into the place of the live database, and the old database, parked under pathfinal1, is then deleted. The user ends up with an archive where the database should be. With the extension taken by GetExtension and lowered, the value is ".zip", the first comparison fails and the archive is unpacked as intended.

The opposite failure is D:\Backups\SITE.ZIP. Neither Contains call matches, because ".ZIP" is not ".zip", so the user answers Yes and nothing is restored, without any message. Lowering the extension with ToLowerInvariant gives ".zip" and the archive is handled. I choose the invariant form so that the result does not depend on the regional settings of the machine; in a Turkish culture, for instance, an upper-case I does not lower to the plain i that ".zip" needs.

The second guess is the extraction folder. It is the archive path minus its last four characters, and when that folder exists it is deleted recursively. For D:\Backups\site.zip that is D:\Backups\site, a very natural name for a folder in which someone keeps other material about the same site. The question box asks about the restore, and I doubt anyone reads it as permission to erase a neighbouring folder. Even when no such folder exists, the top-level files are moved out of the new one and nothing in these lines removes it, so an empty folder stays beside the archive.

I could refuse to continue when the folder exists, or try numbered names next to the archive. Both still write beside the user's file, which may be on a stick or a share with no room or no write access. The system temp folder is the usual answer, but it can be on another drive than the data, and then every move becomes a copy that can run out of space after the live file has already been deleted. Unpacking into a fresh subfolder of PathData()\Data avoids that. The space is needed during extraction, before any live file is touched, and each later move stays within the same folder tree. The .bdk path already uses RenameDB files in the live database's folder for its swap, so working there is not a new habit.

The subfolder name is RestoreDB followed by a new Guid. With a name that is unique in practice there is nothing stale to clear beforehand, so the recursive delete of an existing folder can go entirely. Only the folder that this very call creates is ever removed, and that happens in a finally, so a damaged archive or a locked target does not leave a half-unpacked copy in the data folder. The finally checks that the folder exists first, since extraction may fail before creating it.

Cleanup needs some care of its own. If removing the folder throws, for example because another process holds a file from it, the exception would replace the real extraction error, or would make a finished restore look failed and skip the refresh. I therefore swallow a failure there. The worst outcome is a leftover subfolder, which is far less harmful than a misleading error over data that is already in place.

The third guess is that a restore has taken place. The refresh follows the Yes block without depending on it, so it runs whenever the chosen file exists. According to its own comment it updates the schema, reloads report data and writes the current user's values back, and all of that happens after a No. A flag, ripristinato, starts false and becomes true only at the end of the .bdk swap or after the last file of the zip has been moved. If it is still false, the method returns before the refresh.

I prefer the flag to a plain return on No, because there is one more way to restore nothing: a typed file name with some other extension. Such a file still gets the question and still restores nothing, but it no longer leads to a refresh either. A name such as site.zip.old used to pass the Contains test and now does not, which I accept, since the command offers only .bdk and .zip files.

The replacement rule for each file stays as it is: a same-named file in the data folder is deleted and the extracted one is moved in. If one move fails halfway, files already replaced stay replaced, as they do now. Making the whole set reversible would be a larger piece of work with its own decisions, and it is not needed for this problem. The summary comment of the method claims that the refresh runs whenever the file exists, so it has to change too.

A test should use a scratch data folder and pin four things: a folder named like the archive survives with its contents, an upper-case extension restores, a zip below a folder containing ".bdk" is unpacked and not swapped in, and a No leaves the database file unchanged. It should also check that no RestoreDB folder remains after success or after a damaged archive. The file dialog and the question box probably make this awkward to drive automatically, so a manual run through the same cases may be the practical first step.

@@ -786,8 +786,9 @@
 
         /// <summary>
         /// Restores from a .bdk file, which is copied in as the Access database, or from a zip made
-        /// by BacukUpDB. The user must confirm the overwrite first. The database refresh at the end
-        /// runs whenever the chosen file exists. Errors are shown in a message box.
+        /// by BacukUpDB. The file's extension decides which, in any letter case. The user must
+        /// confirm the overwrite first. The database refresh at the end runs only when something
+        /// was restored. Errors are shown in a message box.
         /// </summary>
         public void RestoreDB()
         {
@@ -800,13 +801,16 @@
                 {
 
                     string pathsave = opfl.FileName;
+                    string estensione = System.IO.Path.GetExtension(pathsave).ToLowerInvariant();
+                    // Becomes true only once one of the two branches below has finished.
+                    bool ripristinato = false;
                     if (System.IO.File.Exists(pathsave))
                     {
                         if (DialogResult.Yes == MessageBox.Show(StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 178, true), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                         {
-                            // The extension is checked with Contains on the full path, and the
-                            // .bdk test comes before the .zip test.
-                            if (pathsave.Contains(".bdk"))
+                            // Only the extension counts, so a folder name that contains .bdk or
+                            // .zip cannot select the wrong branch.
+                            if (estensione == ".bdk")
                             {
                                 AccessUtility a = new AccessUtility();
                                 string pathCurrent = "";
@@ -849,40 +853,50 @@
                                 System.IO.File.Move(AnchiseGeneral.PathDataDB(), pathfinal1);
                                 System.IO.File.Move(pathfinal, AnchiseGeneral.PathDataDB());
                                 System.IO.File.Delete(pathfinal1);
+                                ripristinato = true;
 
                             }
-                            else if (pathsave.Contains(".zip"))
+                            else if (estensione == ".zip")
                             {
 
                                 using (ZipFile zip = new ZipFile(pathsave))
                                 {
-                                    // The extraction folder is the zip path minus its last four
-                                    // characters, for example backup.zip becomes a folder named
-                                    // backup beside it. An existing folder of that name is deleted
-                                    // recursively first, so no stale files get moved.
-                                    string folderDest = pathsave.Substring(0, pathsave.Length - 4);
-                                    DirectoryInfo dir = new DirectoryInfo(folderDest);
-                                    if (dir.Exists)
+                                    // The archive is unpacked into a new folder of its own inside
+                                    // PathData()\Data. No folder beside the zip is touched, and
+                                    // the moves below stay on the drive of the live files.
+                                    string folder = AnchiseGeneral.PathData() + "\\Data";
+                                    string folderDest = folder + "\\RestoreDB" + Guid.NewGuid().ToString("N");
+                                    try
                                     {
-                                        dir.Delete(true);
+                                        zip.ExtractAll(folderDest);
+
+                                        // Each top-level extracted file replaces the same-named
+                                        // file in PathData()\Data. The existing file is deleted
+                                        // first because the two-argument File.Move throws when the
+                                        // target exists.
+                                        string[] filesInDir = Directory.GetFiles(folderDest);
+                                        foreach (var file in filesInDir)
+                                        {
+                                            string fileDest = folder + "\\" + System.IO.Path.GetFileName(file);
+                                            if (System.IO.File.Exists(fileDest))
+                                                System.IO.File.Delete(fileDest);
+
+                                            System.IO.File.Move(file, fileDest);
+                                        }
+                                        ripristinato = true;
                                     }
-                                    zip.ExtractAll(folderDest);
-
-                                    string folder = AnchiseGeneral.PathData() + "\\Data";
-                                    string[] filesInDir = Directory.GetFiles(folderDest);
-                                    
-                                    // Each top-level extracted file replaces the same-named file
-                                    // in PathData()\Data. The existing file is deleted first
-                                    // because the two-argument File.Move throws when the target
-                                    // exists.
-                                    foreach (var file in filesInDir)
+                                    finally
                                     {
-                                        if (System.IO.File.Exists(folder + "\\" + System.IO.Path.GetFileName(file)))
+                                        try
                                         {
-                                            System.IO.File.Delete(folder + "\\" + System.IO.Path.GetFileName(file));
+                                            if (Directory.Exists(folderDest))
+                                                Directory.Delete(folderDest, true);
                                         }
-
-                                        System.IO.File.Move(file, folder + "\\" + System.IO.Path.GetFileName(file));
+                                        catch (Exception)
+                                        {
+                                            // A leftover folder must not hide the real error or
+                                            // make a finished restore look failed.
+                                        }
 
 
                                     }
@@ -890,6 +904,10 @@
                                 }
                             }
                         }
+
+                        // After a No, or with any other kind of file, the database is left alone.
+                        if (!ripristinato)
+                            return;
 
                         // Reopens the restored database. When ApriChiudiConnessione reports
                         // success, it updates the schema to the given version, reloads report data
